Cloud web pages always open in a window asked to be 760 high. On a small or heavily scaled screen that is taller than the space above the taskbar, so the bottom of the page can end up out of reach. The window should fit the usable screen height, and stay as it is where there is room.

Both calls to IVYWeb_GoToUrl, the one for IVY_CN_WEB_PAGE_STEP and the one at the end of the other web page branch, pass the fixed pair 460 and 760. From the proportions these are probably width and height of a narrow, tall window. Nothing around either call looks at the screen, so the same height is requested on every machine. The pages are opened from the main bar, the video view and the smart detection setup, so a cut-off page would show up in several places.

I want one small helper, GetWebWndHeight, that starts from 760 and takes the smaller of that and SystemParameters.WorkArea.Height. The work area leaves out the taskbar, which the full screen height does not. Simply picking a smaller fixed number would shrink the window for everyone and still be a guess. Repeating the calculation at each call would let the two drift apart. The width stays at 460, since a desktop narrower than that is not a realistic case.

With a work area 728 high, both calls pass 760 today, 32 more than fits; with the helper they pass 728. With a work area 1040 high they pass 760 before and after. A scaled display can give a fractional height such as 680.67, and the cast drops the fraction to 680, which errs on the side of fitting.

If reading the work area throws, the helper logs it through ExceptionParser like the neighbouring code and returns 760, so a failed measurement never stops the page from opening. WorkArea describes the primary monitor in WPF units. It still has to be checked that the receiving window reads its height in the same units, and a window placed on a smaller second monitor may still be too tall. A check should pin down heights below, equal to and above 760, on both page branches.

@@ -311,7 +311,7 @@
 							{
 								nWebGotoStep = IVYWebGotoStep.IVY_CN_WEB_PAGE_STEP
 							};
-							CommProtocolCaller.IVYWeb_GoToUrl(false, ref reqParam, 460, 760);
+							CommProtocolCaller.IVYWeb_GoToUrl(false, ref reqParam, 460, GetWebWndHeight());
 						}
 						break;
 					default:
@@ -334,7 +334,7 @@
 								return;
 							}
 
-							CommProtocolCaller.IVYWeb_GoToUrl(true, ref reqParam, 460, 760);
+							CommProtocolCaller.IVYWeb_GoToUrl(true, ref reqParam, 460, GetWebWndHeight());
 
 						}
 						break;
@@ -346,6 +346,24 @@
 				ExceptionHelper.ExceptionParser(false, ref x, true);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Height to request for the web window: 760, or the height of the primary screen's work
+		/// area when that is smaller. Stays at 760 if the work area cannot be read.
+		/// </summary>
+		private static int GetWebWndHeight()
+		{
+			int iHeight = 760;
+			try
+			{
+				iHeight = Math.Min(iHeight, (int)SystemParameters.WorkArea.Height);
+			}
+			catch (Exception x)
+			{
+				ExceptionHelper.ExceptionParser(false, ref x, true);
+			}
+			return iHeight;
 		}
 		#endregion HandleCloudBusiness
 		#endregion Private - Values
